Several angle checks in the animation tests ignore the sign of a turn. The rest-angle checks read raw Euler values, so a pose a hair below zero comes back near 360 and fails although it is correct. The first-person spine check only measures how far the spine tilts, so leaning backwards would pass. Turns to the negative side, for the rotation limiter and for the look to the left, are not tested. The angle checks should accept tiny errors on either side of zero, tell direction apart, and cover the negative side too. No existing expectation should be weakened.

The weakness is in how these tests read angles. The engine returns Euler angles in the range 0 to 360, so the number line has a break exactly where several expectations sit. The limiter test expects a yaw of 0 to two decimals, and the walk-and-attack test expects the spine's pitch to be 0 to two decimals once the walk is back. Both compare the raw reading. A correct pose with a small negative rounding error lands on the far side of the break.

Take a spine that settles at -0.001 degrees. The raw reading is 359.999, which rounds to 360.00 at two decimals, and the present check against 0 fails. Once readings above 180 have 360 subtracted, the same value becomes -0.001, rounds to zero and passes. A spine at 0.001 passes both ways. A spine really off by 2 degrees reads 358, becomes -2 and still fails, so the precision of the check is not loosened.

The first-person test has the opposite problem: it loses the sign altogether. It takes Vector3.Angle between world up and the spine's up, which is never negative. A spine pitched 30 degrees forward gives 30, and so does one pitched 30 degrees back. The head-position check after it probably does not catch this, because the body is placed so that the head meets the camera. I keep the existing check and add one on the signed world pitch: forward gives 30 and passes, while backward reads 330, becomes -30 and fails.

I want a single small conversion that all these checks share. Widening the tolerance would not help, since 359.999 is nowhere near 0 under any sensible tolerance. Comparing with Quaternion.Angle would remove the break but is unsigned again, so it would repeat the first-person weakness. Folding the upper half of the range to negative values solves both, and it returns readings up to 180 exactly as they are, so an expectation such as 40 or 30 means what it meant before. That is also why I leave the checks on clearly positive angles as they stand.

With signed readings, the negative side can be tested in plain terms. In the limiter test, the neighbouring check pins the upper bound at 30. The rest yaw is 10 and the allowance is 20 each way, so the lower bound is -10. Asking for -70 has to stop at -10, which the engine reports as 350. I also ask for -5, which is inside the range and has to survive untouched. Together the two show that the limiter clamps at the right place and does not simply snap every negative yaw to the bound.

The look test ends with a slight look to the right, (0.1, 0, 1), about 5.7 degrees. I continue from there with the mirror image, (-0.1, 0, 1), and expect the chest at about -5.7. Then comes a look straight along negative x, where the chest should hold at -40 and its parent at -20. A wrap mistake in the turning code would show up here, because a left turn read as roughly 354 or 270 degrees would be capped on the wrong side.

The order of those two looks matters because the turn is probably smoothed over steps. Going from the slight right look to the slight left one is a swing of about 11 degrees, and from there to -40 is about 34. Keeping both swings short lets me reuse 30 steps per look without asking for faster settling than the test already needs.

I am assuming that the components treat both directions alike, and that still has to be confirmed by running the tests. If a new left-hand or lower-bound check fails, the component deserves a look before the expectation is touched. The change stays within the tests: no component behaviour moves, and every present expectation keeps its value and number of decimals.

@@ -36,6 +36,17 @@
     }
 
     /// <summary>
+    /// The engine reads Euler angles back in the range 0 to 360, so a turn of -10 comes back as 350
+    /// and a rounding error just under zero as 359.99. This maps the upper half to negative values,
+    /// so a check can name the direction of a turn and zero has no jump beside it. Readings up to
+    /// 180 pass through unchanged.
+    /// </summary>
+    static float SignedDegrees(float degrees)
+    {
+        return degrees > 180 ? degrees - 360 : degrees;
+    }
+
+    /// <summary>
     /// The two segments of 0.3 and 0.25 give a reach between 0.05 and 0.55. The target at (0.2,
     /// 0.3, 0.1) lies sqrt(0.14) ≈ 0.374 from the shoulder, inside that range, so the hand can land
     /// on it exactly. The asserts also check that both segment lengths survive to three decimals.
@@ -80,7 +91,15 @@
         Assert.Equal(30f, bone.localEulerAngles.y, 2);
         bone.localRotation = Quaternion.Euler(0, 0, 0);
         EngineLoop.Step();
-        Assert.Equal(0f, bone.localEulerAngles.y, 2);
+        Assert.Equal(0f, SignedDegrees(bone.localEulerAngles.y), 2);
+        // The lower limit is 10 - 20 = -10, so -70 must stop there, while -5 is still inside the
+        // range and is left alone.
+        bone.localRotation = Quaternion.Euler(0, -70, 0);
+        EngineLoop.Step();
+        Assert.Equal(-10f, SignedDegrees(bone.localEulerAngles.y), 2);
+        bone.localRotation = Quaternion.Euler(0, -5, 0);
+        EngineLoop.Step();
+        Assert.Equal(-5f, SignedDegrees(bone.localEulerAngles.y), 2);
     }
 
     /// <summary>
@@ -327,7 +346,7 @@
         Assert.Equal(45.3f, spine.localEulerAngles.x, 1);
         Assert.Equal(0.75f, hips.localPosition.z, 3);
         EngineLoop.Run(40);
-        Assert.Equal(0f, spine.localEulerAngles.x, 2);
+        Assert.Equal(0f, SignedDegrees(spine.localEulerAngles.x), 2);
         Assert.Equal(1f, hips.localPosition.z, 3);
         Assert.Equal(40f, finger.localEulerAngles.z, 1);
     }
@@ -356,6 +375,22 @@
             ca.ExternalLateUpdate2(new Vector3(0.1f, 0, 1));
         }
         Assert.Equal(Mathf.Atan2(0.1f, 1) * Mathf.Rad2Deg, chest.eulerAngles.y, 1);
+        // The same slight look to the left must turn the chest the other way by the same amount.
+        for (int i = 0; i < 30; i++)
+        {
+            EngineLoop.Step();
+            ca.ExternalLateUpdate2(new Vector3(-0.1f, 0, 1));
+        }
+        Assert.Equal(Mathf.Atan2(-0.1f, 1) * Mathf.Rad2Deg, SignedDegrees(chest.eulerAngles.y), 1);
+        // Looking along -x is a 90-degree turn to the left, capped and split like the one to the
+        // right.
+        for (int i = 0; i < 30; i++)
+        {
+            EngineLoop.Step();
+            ca.ExternalLateUpdate2(new Vector3(-1, 0, 0));
+        }
+        Assert.Equal(-40f, SignedDegrees(chest.eulerAngles.y), 1);
+        Assert.Equal(-20f, SignedDegrees(chest.parent.eulerAngles.y), 1);
     }
 
     [Fact]
@@ -383,6 +418,8 @@
         Assert.Equal(1.7f, follow.localPosition.y, 4);
         Assert.Equal(0.001f, neck.localScale.y, 5);
         Assert.Equal(30f, Vector3.Angle(Vector3.up, avatar.Find("Hips/Spine").up), 1);
+        // Vector3.Angle has no sign, so the pitch itself shows that the spine leans forward.
+        Assert.Equal(30f, SignedDegrees(avatar.Find("Hips/Spine").eulerAngles.x), 1);
         Assert.True((neck.position + neck.up * 0.1f - (follow.position - look * 0.04f)).magnitude < 0.01f);
         // Weight 0 restores the avatar's zero offset and the neck's scale, and the follow point is
         // expected at 1.53.
